Only five built-in emoticons can ever move. The list of animated faces is fixed in code, and the GIF frames are always read from the assembly's resources. A face that comes from the installed program folder stays still even when a matching animated GIF sits beside its PNG. Any face, built-in or installed, should animate whenever a same-named GIF exists for it. The limit of eight animations per notice stays. A GIF without per-frame timing, or with too little of it, should still play at a steady default pace instead of silently staying still.

Render walks the bracketed tokens in the notice text and looks each name up with Load. It tries the embedded catalog first and the installed one second. Once it has a bitmap, it wraps it in a NativeImage and decides whether to animate it. That decision has two conditions. The name must be in the embedded catalog, and that catalog's path must match the regex for emotion_023, 024, 078, 106 or 140. When both hold, Animate changes the extension to ".gif" and, on Loaded, opens the result with GetManifestResourceStream.

This design has three gaps. First, the set of animated faces is a hard-coded list of numbers, which has to be kept in step by hand with whatever GIFs are embedded. Second, an image supplied by the installed catalog can never animate: the check only consults Embedded, and Animate only reads manifest resources. Third, the decoder calls GetPropertyItem for the frame-delay tag and reads four bytes per frame. If the tag is absent, GetPropertyItem throws, probably an ArgumentException. If the tag holds fewer than count × 4 bytes, BitConverter.ToInt32 throws ArgumentException. Either way the catch clears the list and the face stays on its poster, so a perfectly good animation is dropped only because it lacks timing data.

What is wanted is that "this face has an animation" means "a GIF of the same name exists for the path the image came from". That question has a cheap answer for both kinds of path the catalogs produce. Embedded entries look like Prefix plus "emotion_023.png", so Assembly.GetManifestResourceInfo on the ".gif" name tells whether the resource exists without opening it. Installed entries are full paths under the images folder, where File.Exists on the ".gif" path is enough. I'm putting this in a small HasClip helper beside Open. It mirrors Open's split on the prefix, so the two stay consistent about what counts as a resource and what counts as a file.

Render then needs the path of the catalog entry that actually produced the bitmap, not just whether the name is in Embedded. Today the lookup is Load(Embedded) ?? Load(Installed), and the path is thrown away. I'm giving Load an out parameter for the path it looked up. TryGetValue already assigns null on a miss, so the out value is always definite. With `Load(Embedded.Value, name, out path) ?? Load(Installed.Value, name, out path)`, path holds the embedded path when the embedded image loads. Otherwise the second call overwrites it with the installed path, or with null. That matters in one corner case: the embedded catalog lists a name but its PNG fails to decode, and the installed one succeeds. The GIF check must then be made against the installed path, and it is. The old `string path;` declaration and the TryGetValue-plus-regex condition go away, and the cap of eight stays as `animated < 8 && HasClip(path)`. Render only reaches that line when source is non-null, and then path is the non-null path of the catalog that supplied it.

I considered widening the regex, or replacing it with a check that the name is in either catalog. Widening only moves the hand-maintained list. Checking catalog membership would make every face attempt a decode, cache an empty clip, and sit still, which wastes the eight-animation budget on faces that have nothing to play. Asking whether the GIF exists is what the number list was standing in for. For the embedded set it probably gives the same five faces today, as long as those are the only GIFs embedded.

On the Animate side, the decoding is moving out of the Loaded lambda into a static Decode method that takes the GIF name and the list to fill. It opens the stream through Open instead of GetManifestResourceStream, so a resource name still yields a resource stream (or null, which returns early with an empty list), and a disk path yields a file stream. A missing or unreadable file throws inside the try and leaves the list empty, the same outcome as a missing resource. The Loaded handler keeps its shape. It looks in Clips, creates and caches the list before decoding so a failure is not retried, calls Decode, then either leaves the poster when there are fewer than two frames or starts the timer. Clips keeps its key type. Its keys are now either resource names or file paths, so its comment needs mending.

For the delays, a ReadDelays helper checks Image.PropertyIdList for tag 20736 and returns its bytes, or null when the tag is absent. A Delay helper turns an index into milliseconds. When the bytes cover the frame, it keeps the present rule exactly: stored value times 10, with a floor of 30. When the bytes are null or too short for that frame, it returns 100 ms. I chose 100 because it is a common default pace for GIFs without timing. It is well above the 30 ms floor, so it never spins fast, and it does not alter any GIF that does carry delays. Frame count is now read once before the loop instead of in the loop condition, which also keeps GetFrameCount from being called per iteration.

Take two examples. The token "[smile]", mapped in the embedded catalog to Prefix plus "emotion_023.png", animates today because the regex matches "emotion_023.png". After the change, HasClip asks for the resource info of Prefix plus "emotion_023.gif". If that resource exists, as the current behaviour implies, the face animates just as before and is keyed in Clips by the same name. A token found only in the installed catalog, say with a path ending in "face/default/emotion_200.png", never animates today. After the change it animates if "emotion_200.gif" exists in the same folder, and its frames are cached under that full path.

For the delays, suppose a four-frame GIF with sixteen delay bytes holding 5, 5, 0 and 12. It gives 50, 50, 30 and 120 ms before and after the change. A GIF with no delay tag gives an empty clip and a still poster today. Now it plays at 100 ms per frame. A GIF whose tag holds only eight bytes for four frames also fails entirely today. Now it gives the first two frames their stored timing and the last two 100 ms each.

Several things are deliberately left alone. The animated-count cap still counts only images actually sent to Animate. The poster is still restored on Unloaded. Sizing still comes from the poster's pixel dimensions, so a GIF whose frames differ in size is stretched to the poster box as before. Width and Height are set explicitly from the poster, so frame sizes cannot change layout. The fallback to plain text when both catalogs are empty is untouched, and so is the precedence of embedded over installed images.

One cost to weigh is that HasClip calls File.Exists once for each installed face rendered. It is a metadata check, made only for tokens that resolved to an image and only while fewer than eight have animated, so I'm not adding a cache for it. The resource check is an in-memory lookup on the assembly's manifest.

The header comment and Load's summary both describe behaviour that changes. One says "a few embedded images" animate from embedded GIFs; the other says nothing about handing back a path. I'm rewriting both, along with the Render comment that mentions the five listed numbers and the comment on the delay arithmetic, which now also covers the fallback.

A test should pin down three things. An embedded face with a same-named embedded GIF animates, and one without it doesn't. An installed face with a same-named GIF file animates from that file. Delay returns 50 for a stored 5, 30 for a stored 0, and 100 when the byte array is null or shorter than (index + 1) × 4.

@@ -3,9 +3,9 @@
  * images, with the text between them added through ScreenFonts.Append. Names are looked up first
  * in a catalog read from XML embedded in the assembly, then in one read from an installed program
  * folder. Each catalog is built once, lazily, and maps every name and English name to a resource
- * name or file path. Decoded bitmaps are frozen and shared through a static cache keyed by path. A
- * few embedded images are animated from a same-named embedded GIF whose frames are decoded once
- * and cached.
+ * name or file path. Decoded bitmaps are frozen and shared through a static cache keyed by path.
+ * Any image with a GIF of the same name beside it, embedded or installed, is animated from that
+ * GIF, whose frames are decoded once and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,18 @@
             return path.StartsWith(Prefix, StringComparison.Ordinal)
                 ? typeof(DingTalkFaces).Assembly.GetManifestResourceStream(path)
                 : File.OpenRead(path);
+        }
+
+        /// <summary>
+        /// Tells whether an image path has a GIF of the same name beside it: a manifest resource
+        /// for prefixed names, a file on disk otherwise. Only existence is checked here; the
+        /// frames are decoded when the image is first loaded.
+        /// </summary>
+        private static bool HasClip(string path) {
+            string gif = Path.ChangeExtension(path, ".gif");
+            return gif.StartsWith(Prefix, StringComparison.Ordinal)
+                ? typeof(DingTalkFaces).Assembly.GetManifestResourceInfo(gif) != null
+                : File.Exists(gif);
         }
 
         private static Dictionary<string, string> ReadCatalog(string root) {
@@ -92,10 +104,10 @@
 
         /// <summary>
         /// Returns null when the name is absent or the image can't be opened or decoded; failures
-        /// aren't cached, so they are retried on the next lookup.
-        /// </summary>
-        private static BitmapSource Load(Dictionary<string, string> catalog, string name) {
-            string path;
+        /// aren't cached, so they are retried on the next lookup. The catalog's path for the name
+        /// is given back in path, or null when the name is absent.
+        /// </summary>
+        private static BitmapSource Load(Dictionary<string, string> catalog, string name, out string path) {
             if (!catalog.TryGetValue(name, out path)) return null;
             BitmapSource image;
             if (Cache.TryGetValue(path, out image)) return image;
@@ -127,18 +139,18 @@
             int cursor = 0, animated = 0;
             foreach (Match match in Token.Matches(text)) {
                 string name = match.Groups[1].Value;
-                // Embedded images win over installed ones with the same name.
-                BitmapSource source = Load(Embedded.Value, name) ?? Load(Installed.Value, name);
+                string path;
+                // Embedded images win over installed ones with the same name; path is the entry
+                // of whichever catalog supplied the image.
+                BitmapSource source = Load(Embedded.Value, name, out path) ?? Load(Installed.Value, name, out path);
                 // An unknown token is skipped without moving cursor, so it stays as text in the
                 // next run.
                 if (source == null) continue;
                 if (cursor < match.Index) ScreenFonts.Append(block, text.Substring(cursor, match.Index - cursor), false);
                 var image = new NativeImage(source, VisualTreeHelper.GetDpi(block));
-                string path;
-                // At most eight images per call animate, and only when the embedded catalog's path
-                // ends in one of the five listed numbers.
-                if (animated < 8 && Embedded.Value.TryGetValue(name, out path) &&
-                    Regex.IsMatch(path, @"emotion_(023|024|078|106|140)\.png$")) {
+                // At most eight images per call animate, and only those whose path has a GIF of
+                // the same name beside it, whichever catalog supplied the image.
+                if (animated < 8 && HasClip(path)) {
                     image.Animate(path);
                     animated++;
                 }
@@ -158,8 +170,8 @@
         /// </summary>
         private sealed class NativeImage : System.Windows.Controls.Image {
             /// <summary>
-            /// Holds frames with their delay in milliseconds, keyed by GIF resource name and shared
-            /// by all animated images.
+            /// Holds frames with their delay in milliseconds, keyed by GIF resource name or file
+            /// path and shared by all animated images.
             /// </summary>
             private static readonly Dictionary<string, List<Tuple<BitmapSource, int>>> Clips = new Dictionary<string, List<Tuple<BitmapSource, int>>>();
             private readonly BitmapSource _poster;
@@ -191,35 +203,7 @@
                         // The list is cached before decoding, so a failed decode leaves an empty
                         // list and later loads don't retry.
                         Clips[gif] = frames;
-                        try {
-                            using (Stream stream = typeof(DingTalkFaces).Assembly.GetManifestResourceStream(gif)) {
-                                if (stream == null) return;
-                                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
-                                {
-                                const int PropertyTagFrameDelay = 20736;
-                                System.Drawing.Imaging.FrameDimension time = System.Drawing.Imaging.FrameDimension.Time;
-                                // This property holds one 4-byte integer per frame, read at offset
-                                // index * 4.
-                                byte[] frameDelays = image.GetPropertyItem(PropertyTagFrameDelay).Value;
-                                for (int index = 0; index < image.GetFrameCount(time); index++) {
-                                    image.SelectActiveFrame(time, index);
-                                    using (var bitmap = new System.Drawing.Bitmap(image))
-                                    using (var decoded = new MemoryStream()) {
-                                        bitmap.Save(decoded, System.Drawing.Imaging.ImageFormat.Png);
-                                        decoded.Position = 0;
-                                        var png = BitmapFrame.Create(decoded, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                                        png.Freeze();
-                                        // The stored value times 10 gives milliseconds, with a
-                                        // floor of 30: a stored 5 gives 50 ms and a stored 0 gives
-                                        // 30 ms.
-                                        frames.Add(Tuple.Create<BitmapSource, int>(png, Math.Max(30, BitConverter.ToInt32(frameDelays, (index * 4)) * 10)));
-                                    }
-                                }
-                                }
-                            }
-                        } catch (Exception) {
-                            frames.Clear();
-                        }
+                        Decode(gif, frames);
                     }
                     // With fewer than two frames there is nothing to animate, so the poster stays.
                     if (frames.Count < 2) return;
@@ -234,6 +218,56 @@
                 };
             }
 
+            /// <summary>
+            /// Fills frames from the GIF named by gif, which may be a manifest resource or a file;
+            /// any failure leaves the list empty.
+            /// </summary>
+            private static void Decode(string gif, List<Tuple<BitmapSource, int>> frames) {
+                try {
+                    using (Stream stream = Open(gif)) {
+                        if (stream == null) return;
+                        using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+                        {
+                            System.Drawing.Imaging.FrameDimension time = System.Drawing.Imaging.FrameDimension.Time;
+                            int count = image.GetFrameCount(time);
+                            byte[] frameDelays = ReadDelays(image);
+                            for (int index = 0; index < count; index++) {
+                                image.SelectActiveFrame(time, index);
+                                using (var bitmap = new System.Drawing.Bitmap(image))
+                                using (var decoded = new MemoryStream()) {
+                                    bitmap.Save(decoded, System.Drawing.Imaging.ImageFormat.Png);
+                                    decoded.Position = 0;
+                                    var png = BitmapFrame.Create(decoded, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                                    png.Freeze();
+                                    frames.Add(Tuple.Create<BitmapSource, int>(png, Delay(frameDelays, index)));
+                                }
+                            }
+                        }
+                    }
+                } catch (Exception) {
+                    frames.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Returns the frame delay property, which holds one 4-byte integer per frame, or null
+            /// when the GIF has none.
+            /// </summary>
+            private static byte[] ReadDelays(System.Drawing.Image image) {
+                const int PropertyTagFrameDelay = 20736;
+                foreach (int id in image.PropertyIdList)
+                    if (id == PropertyTagFrameDelay) return image.GetPropertyItem(PropertyTagFrameDelay).Value;
+                return null;
+            }
+
+            private static int Delay(byte[] frameDelays, int index) {
+                // The stored value at offset index * 4 times 10 gives milliseconds, with a floor
+                // of 30: a stored 5 gives 50 ms and a stored 0 gives 30 ms. A frame with no stored
+                // value, because the property is missing or too short, gets 100 ms.
+                if (frameDelays == null || frameDelays.Length < (index + 1) * 4) return 100;
+                return Math.Max(30, BitConverter.ToInt32(frameDelays, index * 4) * 10);
+            }
+
             protected override void OnDpiChanged(System.Windows.DpiScale oldDpi, System.Windows.DpiScale newDpi) {
                 base.OnDpiChanged(oldDpi, newDpi);
                 Resize(newDpi);
